The View asks a mediator for its notification interests once when it is registered and again when it is removed, and assumes both answers agree. If they differ, the removed mediator stays subscribed to whatever it no longer lists and goes on handling those notifications after `OnRemove`. Removal should end exactly the subscriptions that the View made for that mediator.

A registered mediator also has no way to change its interests short of being removed and registered again. The View should let a caller have them re-read by mediator name: dropped notifications stop, new ones start, and unchanged ones keep their place in the order. An unknown name should change nothing and be reported to the caller.

`RegisterMediator` calls `ListNotificationInterests` and makes one observer for each name in the answer. `RemoveMediator` calls the same method again and takes off the observers for the names it gets that time. Nothing in between remembers what the first answer was. The pairing therefore holds only as long as a mediator gives the same list for its whole registered life, and nothing in the code asks that of it.

Take a mediator that lists "Open" when it is registered and, because its state has moved on, lists "Close" when it is removed. Today registration makes an observer for "Open". Removal then calls `RemoveObserver` for "Close", which has nothing of this mediator to take off, drops the mediator from `mediatorMap` and calls `OnRemove`. The "Open" observer survives. The next "Open" notification still runs `HandleNotification` on a mediator that has been told it is gone, and a second `RemoveMediator` cannot repair it, since the name is no longer in the map and the method returns null.

It gets worse if the same mediator is registered again while listing "Open". The old observer is still in place, a new one joins it, and every "Open" is handled twice. A null answer at removal is the extreme form: the present null check skips the loop altogether, so every subscription made at registration is left behind.

The cause is that the View trusts the mediator to recall something the View itself did. The remedy is for the View to keep its own record: a dictionary from mediator name to the names it was subscribed to, written in `RegisterMediator` and used in `RemoveMediator`. In the example the record holds "Open", so removal takes "Open" off whatever the mediator says by then. One consequence is that `RemoveMediator` normally no longer calls `ListNotificationInterests` at all, so a mediator that did some work in that call at removal time would notice.

Another way would be to sweep every list in `observerMap` at removal and take off whatever has the mediator as its context. That needs no record, but it visits each notification name in the core for each removal, and it would also take off observers that somebody registered with the mediator as context under names it never listed. The record keeps removal to the subscriptions that registration made, and it is also what the second half of this work needs.

That second half is letting interests change during registration. The only route now is `RemoveMediator` followed by `RegisterMediator`, which runs `OnRemove` and `OnRegister` for what is only a change of subscriptions and moves the mediator behind everyone else in each list. With the record at hand the View can compare old and new. If a mediator was subscribed to "A" and "B" and now lists "B" and "C", then "A" is taken off, "C" gets a new observer at the end of its list, and "B" is not touched, so it keeps its place. I add this as `RefreshMediatorInterests`, which takes the mediator name as `RetrieveMediator` and `RemoveMediator` do. It returns true when the mediator is there and false, with nothing changed, when it is not. It calls neither `OnRegister` nor `OnRemove`.

The record has to be a copy. A mediator may well keep its interests in an array field, return that same array each time and overwrite an element in it. If the View stored the reference, its record would change along with the mediator, the comparison would find no difference, and removal would be wrong in just the old way. So a small helper clones the array, and it turns null into an empty array as well, which lets the loops do without their null checks. A mediator that returns null still registers with no observers, as it does now.

Repeated names need a decision. A mediator that lists "A" twice gets two observers today and handles each "A" twice, and I leave that alone in `RegisterMediator`. In the refresh, a name found in both the old and the new list keeps the observers it has, however often either list repeats it. Matching the counts would mean taking off one of several observers with the same context, and `RemoveObserver` probably has no means for that, as it goes by context alone.

A refresh will often be asked for from inside a handler, so the notification pass matters. `NotifyObservers` walks an array copied from the list, which means the lists can change safely during the pass. It also means that a name dropped in the middle of a pass may still reach the mediator once, and a name picked up then starts with the next notification. That is already how registering and removing behave there, so I keep it and have the comment say so.

`mediatorMap` is protected, so a subclass could put a mediator into it without going through this `RegisterMediator`, leaving no record. For that case the View falls back on the mediator's present interests, which is what removal uses now. `Facade` creates a plain `View` and calls register, retrieve, remove and notify on it; none of those signatures change. `Controller` registers its observers with itself as the context, so taking off a mediator's observers should leave those alone. Offering the refresh through `Facade` too would be a sensible follow-up.

Tests should pin down removal when the list has changed, when it has become null, and when the returned array was altered in place; in each case no later notification may reach the mediator. For the refresh, going from "A" and "B" to "B" and "C" should silence "A", deliver "C", and leave the mediator ahead of an observer that joined "B" after it. An unknown name should give false. Removing a mediator after a refresh should end "B" and "C" alike, which shows that the record follows the refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Observer;
@@ -14,6 +15,9 @@
         protected readonly Dictionary<string, List<IObserver>> observerMap = new Dictionary<string, List<IObserver>>();
 
         protected readonly Dictionary<string, IMediator> mediatorMap = new Dictionary<string, IMediator>();
+
+        // The notifications each mediator was made an observer of, by mediator name. Its own list may differ by now.
+        protected readonly Dictionary<string, string[]> mediatorInterests = new Dictionary<string, string[]>();
 
         public View(string key)
         {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Notifies the observers of the notification in the order they registered. The list is copied first,
-        /// so an observer may register or remove observers and mediators while it is being notified.
+        /// so an observer may register or remove observers and mediators, or refresh the interests of a mediator,
+        /// while it is being notified. What it changes counts from the next notification on.
         /// </summary>
         public virtual void NotifyObservers(INotification notification)
         {
@@ -72,13 +77,11 @@
             }
             mediator.InitializeNotifier(multitonKey);
             mediatorMap[mediator.MediatorName] = mediator;
-            string[] interests = mediator.ListNotificationInterests();
-            if (interests != null)
+            string[] interests = ReadInterests(mediator);
+            mediatorInterests[mediator.MediatorName] = interests;
+            foreach (string interest in interests)
             {
-                foreach (string interest in interests)
-                {
-                    RegisterObserver(interest, new Observer(mediator.HandleNotification, mediator));
-                }
+                RegisterObserver(interest, new Observer(mediator.HandleNotification, mediator));
             }
             mediator.OnRegister();
         }
@@ -89,6 +92,41 @@
             return mediatorMap.TryGetValue(mediatorName, out mediator) ? mediator : null;
         }
 
+        /// <summary>
+        /// Asks a registered mediator for its interests again and brings its observers in line with the answer.
+        /// A notification listed both before and now keeps the observers it has, and so their place in the order.
+        /// Returns false if no mediator of that name is registered.
+        /// </summary>
+        public virtual bool RefreshMediatorInterests(string mediatorName)
+        {
+            IMediator mediator;
+            if (!mediatorMap.TryGetValue(mediatorName, out mediator))
+            {
+                return false;
+            }
+            string[] previous = RegisteredInterests(mediatorName, mediator);
+            string[] current = ReadInterests(mediator);
+            mediatorInterests[mediatorName] = current;
+            foreach (string interest in previous)
+            {
+                if (Array.IndexOf(current, interest) < 0)
+                {
+                    RemoveObserver(interest, mediator);
+                }
+            }
+            foreach (string interest in current)
+            {
+                if (Array.IndexOf(previous, interest) < 0)
+                {
+                    RegisterObserver(interest, new Observer(mediator.HandleNotification, mediator));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mediator and the observers made for it, then calls its <c>OnRemove</c>.
+        /// </summary>
         public virtual IMediator RemoveMediator(string mediatorName)
         {
             IMediator mediator;
@@ -96,17 +134,28 @@
             {
                 return null;
             }
-            string[] interests = mediator.ListNotificationInterests();
-            if (interests != null)
+            foreach (string interest in RegisteredInterests(mediatorName, mediator))
             {
-                foreach (string interest in interests)
-                {
-                    RemoveObserver(interest, mediator);
-                }
+                RemoveObserver(interest, mediator);
             }
+            mediatorInterests.Remove(mediatorName);
             mediatorMap.Remove(mediatorName);
             mediator.OnRemove();
             return mediator;
         }
+
+        // A subclass may fill mediatorMap itself and leave no record; the present interests stand in then.
+        private string[] RegisteredInterests(string mediatorName, IMediator mediator)
+        {
+            string[] interests;
+            return mediatorInterests.TryGetValue(mediatorName, out interests) ? interests : ReadInterests(mediator);
+        }
+
+        // Returns a copy, as the mediator may go on to change the array it handed out.
+        private static string[] ReadInterests(IMediator mediator)
+        {
+            string[] interests = mediator.ListNotificationInterests();
+            return interests != null ? (string[])interests.Clone() : new string[0];
+        }
     }
 }
